An emitter controller that has no communications master is exported inconsistently. The exported device ID of the master allows for a missing master, but the component number within that master is always calculated, even though there is no master to number the controller in. For such controllers CommMasterComponentNumber should report the usual default value, so that the export does not depend on a meaningless calculation. Controllers with a master must export the same numbers as today.

CommMasterComponentNumber and CommMasterDeviceID describe one link between them: which communications master the controller belongs to, and which component it is inside that master. The two getters treat a missing link differently. CommMasterDeviceID passes CommunicationsMasterDevice to GetDefaultID, whose name suggests that a null device is an expected input that becomes a default ID. CommMasterComponentNumber calls CalculateComponentNumberInCommunicationsMaster straight away and never looks at the device.

With no master, that call has no sensible answer. Depending on how the domain object is written, it probably either fails on the missing device or returns a number that refers to no device; which of the two still has to be checked. Both are bad for the export. The SQLite writer reads both properties while it fills one row, so an exception would interrupt that row, and a stray number would sit beside a default device ID as if it meant something.

The condition I want to test is the absence of the link itself, so I check CommunicationsMasterDevice for null before calculating anything. Catching an exception from the calculation would be worse, because it would hide real faults in controllers that do have a master, and it would do nothing about a stray number. Returning null, as the in-fixture gain does, does not fit either: the property is a plain long, and making it nullable would change its type for the writer and could put a null in that column. Passing a null Int32? to GetDefaultValue keeps the long type and leaves the choice of default to the shared helper instead of a literal in this class. I put the decision in a private method next to GetInFixtureDaylightingGain, so the getter stays a single return.

Take a controller whose CommunicationsMasterDevice is set and whose calculation gives 3. The property returns 3 today and still returns 3, because the same call is reached after the null check. Now take a controller whose CommunicationsMasterDevice is null. Today the calculation runs anyway and its outcome, whatever it is, goes to the caller. With the check in place, the calculation is not started and the property returns what GetDefaultValue gives for null. CommMasterDeviceID behaves the same in both cases; it only gains a comment saying that a missing master reaches GetDefaultID as null.

A test should pin down both cases: a linked controller reports exactly the calculated number, and an unlinked one reports the GetDefaultValue result for null without throwing. It is also worth reading both properties of the unlinked controller together, since the writer exports them side by side. The two defaults come from different helpers, so the test should compare each property with its own helper's result and not assume that the two are equal. Any reader of the exported data that relies on the present number for an unlinked controller would notice the difference, and that difference is the intended one.

@@ -56,13 +56,14 @@
         }
 
         /// <summary>
-        /// Gets CommMasterComponentNumber.
+        /// Gets CommMasterComponentNumber. This is the default value when the controller has no
+        /// communications master.
         /// </summary>
         public long CommMasterComponentNumber
         {
             get
             {
-                return this.emitterController.CalculateComponentNumberInCommunicationsMaster();
+                return this.GetCommMasterComponentNumber();
             }
         }
 
@@ -73,6 +74,7 @@
         {
             get
             {
+                // A missing communications master is handed to GetDefaultID as null.
                 return this.GetDefaultID(this.emitterController.CommunicationsMasterDevice);
             }
         }
@@ -176,5 +178,22 @@
 
             return infixtureGain;
         }
+
+        /// <summary>
+        /// Gets the component number of the controller within its communications master.
+        /// </summary>
+        /// <returns>The calculated component number, or the default value when the controller has
+        /// no communications master.</returns>
+        private long GetCommMasterComponentNumber()
+        {
+            // Without a master there is nothing to number the controller in. So the calculation is
+            // not started and null goes to GetDefaultValue.
+            if (null == this.emitterController.CommunicationsMasterDevice)
+            {
+                return GetDefaultValue((Int32?)null);
+            }
+
+            return this.emitterController.CalculateComponentNumberInCommunicationsMaster();
+        }
     }
 }
